A treemap item goes stale when its data is replaced after it is on screen. Giving the item a new primary or secondary data value, parse function or colorizer does not tell bound views that its size or color may have changed, so they keep drawing the old state. The tooltip is worse: once read, its text stays the same even when the row index or tooltip function changes. Bound views should learn about changes to size, secondary value, color and tooltip whenever something they are computed from is set. Existing callers must work unmodified.

The item is a bindable view model, but most of what a view shows on it is computed rather than stored. Value comes from applying ParseNumberFunction to DataViewValue, Color may be the stored string adjusted by a colorizer, and Tooltip is text built by TooltipFunc from BoardTableRowIndex. The things these results depend on are all plain auto-properties today, so assigning one of them changes a result without telling anybody.

For size and color the getter itself is right and only the announcement is missing. Take a parse function that gives 10 for one data value and 40 for another. With the first value set, a view binds to Value and reads 10. Assigning the second value today makes Value return 40 to anyone who asks, but nothing asks, because no notification is raised. With the setter raising "Value", the view reads again and gets 40.

The tooltip has a second problem on top of that. Its getter only invokes TooltipFunc while _tooltip is null or empty, and nothing resets that field when an input is assigned. With a function that returns "Row " plus the index and an index of 3, the first read gives "Row 3". Setting the index to 5 and reading again still gives "Row 3" today, even for code that reads the property directly. A notification alone would not help here; the cached text has to go as well, and then the second read gives "Row 5".

So each input gets a backing field and a setter that raises the names of the results it feeds. DataViewValue feeds Value. SecondaryDataViewValue feeds SecondaryValue and Color. Colorizer feeds Color. ParseNumberFunction feeds Value, SecondaryValue and, through the secondary value, Color. BoardTableRowIndex and TooltipFunc feed Tooltip. That is the whole dependency map, and having it in the setters means whoever assigns an input does not need to know it.

The alternative is a public refresh method that callers run after they finish assigning. I don't want that, because it moves the dependency knowledge out of the class and every caller that forgets it gets the stale view back. Dropping the tooltip cache is another tempting shortcut. It would cure the wrong text, but the function would run on every read, and a bound view would still not know when to read again.

I raise only the computed names, not the names of the inputs themselves. The need is about what is drawn, and a raw data value or a function is not something a template is likely to show. Anything that does bind directly to DataViewValue or Colorizer gets no notification today and gets none afterwards, so nothing is lost there.

I also leave out an equality check before raising. Assigning the same data value object again may be the only way a caller has to say that its contents moved, and a check would swallow that. The cost is an occasional extra read of a property that turns out to be unchanged, which I accept for a leaf item.

Clearing the tooltip needs one condition. If TooltipFunc is set to null after the text has been read, today the cached text survives and keeps being returned. Clearing it unconditionally would make the next read invoke a null delegate. So the text is dropped and "Tooltip" raised only when there is a function to build it again. If the index changes while the function is null, the old text remains, and assigning a function later clears it, so the item ends up right. The rule that a function must be present before the first read stays as it is.

Laziness survives for unbound items: neither setter invokes the function, they only forget the text. An item whose tooltip is already bound will probably have it rebuilt straight away, because the binding reacts to the notification by reading. That is the point of the notification, and the text is then cached again as before.

The treemap control's code builds items with an object initializer and then assigns SecondaryDataViewValue, Color, Colorizer and TooltipFunc. Those statements compile unchanged, since names, types and accessibility are the same. Notifications raised inside the initializer reach nobody, because nothing can have subscribed yet; the later ones probably run before the item is bound too. One thing to check is whether the group view model listens to its children and reacts to any property name, since it would now hear more of them.

Color deserves a closer look. When both SecondaryDataViewValue and Colorizer are set, its getter parses the stored string on each read. Raising "Color" from an input setter can make a bound view read it before a base color has been assigned, in which case ColorConverter.ColorFromString receives null. Any read in that state does the same today, so I add no special case. There is also a limit: the control's code widens the colorizer's DataMinimum and DataMaximum as it goes through items, and a range changed inside the same colorizer object raises nothing here. Only assigning Colorizer does.

ParseNumberFunction currently sits at the bottom of the class, after GetChildren, far from anything that uses it. Now that it has a setter with consequences, I want it directly above Value, where the link is obvious. The comments need attention as well: the class summary speaks of notifications for selection and color only, and the note inside the Tooltip getter says the text is computed once, which stops being true.

Tests should subscribe to PropertyChanged, assign each of the six inputs in turn and compare the exact set of names raised. A tooltip test should read the text at index 3, move to 5 and expect the new text, then do the same by swapping the function. It should count invocations, so that two reads with no assignment between them cost one call when the text is not empty. A last case sets TooltipFunc to null after a read and expects the cached text with no notification.

@@ -2,7 +2,8 @@
  * Leaf node of the treemap: a bindable item whose size comes from a parse function applied to its
  * primary data value. A colorizer may desaturate its display color according to a secondary value.
  * It has no children and gets a fresh Guid when created. It raises change notifications for
- * selection and color, and it builds its tooltip lazily from a table row index.
+ * selection, color and the values computed from its inputs. Its tooltip is built lazily from a table
+ * row index and built again when that index or the tooltip function changes.
  */
 using BoardClientLibrary.Utilities;
 using System;
@@ -20,15 +21,69 @@
         private bool _isSelected;
         private string _color;
         private string _tooltip;
+        private IBoardDataViewValue _dataViewValue;
+        private IBoardDataViewValue _secondaryDataViewValue;
+        private BoardDesaturationColorizer _colorizer;
+        private int _boardTableRowIndex;
+        private Func<int, string> _tooltipFunc;
+        private Func<IBoardDataViewValue, double> _parseNumberFunction;
 
         public Guid Id { get; set; }
-        public IBoardDataViewValue DataViewValue { get; set; }
-        public IBoardDataViewValue SecondaryDataViewValue { get; set; }
-        public BoardDesaturationColorizer Colorizer { get; set; }
+
+        public IBoardDataViewValue DataViewValue
+        {
+            get { return _dataViewValue; }
+            set
+            {
+                _dataViewValue = value;
+                RaisePropertyChanged("Value");
+            }
+        }
+
+        public IBoardDataViewValue SecondaryDataViewValue
+        {
+            get { return _secondaryDataViewValue; }
+            set
+            {
+                // SecondaryValue is parsed from this value, and Color is adjusted by it.
+                _secondaryDataViewValue = value;
+                RaisePropertyChanged("SecondaryValue");
+                RaisePropertyChanged("Color");
+            }
+        }
+
+        public BoardDesaturationColorizer Colorizer
+        {
+            get { return _colorizer; }
+            set
+            {
+                _colorizer = value;
+                RaisePropertyChanged("Color");
+            }
+        }
+
         public string Name { get; set; }
         public string ToolTipHeader { get; set; }
-        public int BoardTableRowIndex { get; set; }
-        public Func<int, string> TooltipFunc { get; set; }
+
+        public int BoardTableRowIndex
+        {
+            get { return _boardTableRowIndex; }
+            set
+            {
+                _boardTableRowIndex = value;
+                InvalidateTooltip();
+            }
+        }
+
+        public Func<int, string> TooltipFunc
+        {
+            get { return _tooltipFunc; }
+            set
+            {
+                _tooltipFunc = value;
+                InvalidateTooltip();
+            }
+        }
 
         public string Tooltip
         {
@@ -36,9 +91,9 @@
             {
                 if (string.IsNullOrEmpty(_tooltip))
                 {
-                    // The tooltip is computed once from the row index and cached; an empty result
-                    // is computed again on the next read, and TooltipFunc must be set before the
-                    // first read.
+                    // The tooltip is computed from the row index and cached until the index or
+                    // TooltipFunc changes; an empty result is computed again on the next read, and
+                    // TooltipFunc must be set before the first read.
                     _tooltip = TooltipFunc.Invoke(BoardTableRowIndex);
                 }
                 return _tooltip;
@@ -52,6 +107,18 @@
             {
                 _isSelected = value;
                 RaisePropertyChanged("IsSelected");
+            }
+        }
+
+        public Func<IBoardDataViewValue, double> ParseNumberFunction
+        {
+            get { return _parseNumberFunction; }
+            set
+            {
+                _parseNumberFunction = value;
+                RaisePropertyChanged("Value");
+                RaisePropertyChanged("SecondaryValue");
+                RaisePropertyChanged("Color");
             }
         }
 
@@ -80,7 +147,7 @@
             {
                 // With a secondary value and a colorizer, the stored color is parsed and adjusted
                 // by SecondaryValue on every read; otherwise the stored string is returned as it
-                // is.
+                // is. Setting an input of this result raises Color, so that views read it again.
                 if (SecondaryDataViewValue != null && Colorizer != null)
                 {
                     return Colorizer.GetColorAsString(ColorConverter.ColorFromString(_color), SecondaryValue);
@@ -119,6 +186,14 @@
             return Children;
         }
 
-        public Func<IBoardDataViewValue, double> ParseNumberFunction { get; set; }
+        private void InvalidateTooltip()
+        {
+            // Without a function the text cannot be built again, so the cached text is kept.
+            if (_tooltipFunc != null)
+            {
+                _tooltip = null;
+                RaisePropertyChanged("Tooltip");
+            }
+        }
     }
 }
